In developer mode, starting straight into the test game or the last save freezes the program. The main thread waits inside a single frame until the whole save has been read, so nothing is drawn, the window does not respond, and a slow load looks like a hang.

The loading screen should stay up and alive while the save is read, with a bar that visibly keeps moving because the length of that read is unknown. The title screen and the game should appear once the read ends. Every other start should boot in the same frame as it does now.

When the loader thread is done, Update boots the game in one pass. It sets up the developer tools, reads the input settings, sets the title screen and then switches on the start state. Two of those states, LoadTestGame and LoadLastSave, need a saved game first, and each calls GameRoot.TryLoad through Task.Run and then calls Wait on the task at once.

That Wait is the cause of the freeze. Moving the read to a pool thread gains nothing if the main thread stands still until it ends. Update does not return, so Draw is not reached, and no window event can be answered in the meantime. App.Director.SetState has already been called with the title screen by then, but no frame is drawn that could show the title, so what stays on the window is most likely the last picture of the loading screen.

Take LoadTestGame with a save that needs six seconds to read. Under the present lines one Update call lasts those six seconds and no frame is drawn. Under the new lines the first Update starts the task and returns, and the following ones return early until it completes. The screen is capped at 30 FPS, so that is about 180 frames instead of none. The seventh second then starts with the title screen set and the game pushed on top of it.

The boot therefore needs two steps with any number of frames between them. BeginBoot does what has to come before the save is read: developer tools, input settings, the mouse trap, the choice of start state and the start of the read. What follows in Update, from the menu background onward, is the finish. The _bootBegun flag makes the first step run once, which matters because Update now passes through the _loaded branch repeatedly, and a second CreateDevTools or a second task would be wrong.

I considered reading the save at the end of the loader thread, which would need no second step. But the input settings are read on the main thread after that thread has finished, and today TryLoad runs only after they and the developer tools are in place. I do not know that TryLoad is independent of them, so I keep that order. Polling a task from Update also follows the way this screen already watches _loaded.

Another option is to set the title screen first, as now, and push the game whenever it is ready. That would leave a usable menu in front of the developer for a few seconds, who could start something else before the save arrived on top of it. Staying on the loading screen avoids this, at the price that the title screen is built after the read and not before it.

The start state has to be decided once. The present switch evaluates ViTildeBacktick at the moment it runs, which is fine within one frame. If I left that expression in the finish step, a key pressed during the read would turn LoadTestGame into DoNothing and the loaded game would be thrown away. So the expression moves unchanged into BeginBoot, its result is kept in _startState, and the switch uses that.

The two cases then have the same ending: take the game if there is one, bind it to the current thread and push it. They become one shared case. What differs is only how the file is found, and that stays in BeginBoot, where the test game still checks File.Exists and the last save still checks for null. The small helper takes a function that performs the load, so each case keeps its own path and both pass the same arguments to TryLoad as before.

When there is no file, no task is started. IsStartGameLoading is then false, Update carries on in the same frame, the shared case finds a null task and pushes nothing, and the title screen remains. A TryLoad that returns null ends the same way, some frames later. For DoNothing, the two new-game states, the lobby and the editors, BeginBoot starts no task either, so they still boot entirely within one Update call.

Failures should look as they do today. Wait on a faulted task throws an AggregateException, and so does Result, so I read Result in the shared case. A faulted task counts as completed, so Update does not wait on it forever, and the exception still leaves Update after SetState on the title screen. Awaiting the task or using its awaiter would unwrap the exception and change what the crash handler receives.

The bar needs its own answer. It shows _pt.CurrentProgress, which belongs to the rules and should be at its end by this time, so it would sit still and look as stuck as before. TryLoad is given no tracker here, so I have no real fraction to show. A repeated two-second sweep says that work goes on without claiming how much is left: half a second in, the value is 0.25, and at three seconds it is 0.5 on the second pass. This assumes the bar runs from 0 to 1, which the tracker created for 1 probably confirms. In all other frames the bar is fed from _pt as it is now.

There is a useful side effect. Update refreshes the uncached-assets label from LoadingUncachedAssets in every frame, and the shader and texture caches set that property. If reading a save makes them build something, the label can now appear during the read, where before no frame existed to show it.

What is new is that the main thread draws while TryLoad runs. The loader thread already works beside Draw in the same way, so I expect this to hold, and the game is still bound to the main thread only after the task has ended. Two things remain to be checked. One is that the pushed developer state does not keep this screen from being updated. The other is whether TryLoad opens a dialog of its own on failure, since setting the title screen afterwards might remove it.

A test should pin down that with a load that has not finished, Update returns, no title screen is set and a second Update starts no second load. Once the load completes, the title screen is set and the game pushed exactly once. It should also cover a missing test save, which must reach the title screen in the first Update, and the backtick key changing during the read, which must have no effect.

@@ -5,6 +5,7 @@
  * bar, and Update polls the volatile _loaded flag each frame. The loader thread applies pre-load
  * mods to the rules file, reads Rules, applies post-load mods and sets _loaded last. Once loaded,
  * Update reads input settings, sets the title screen and may jump to a developer start state; a
+ * start state that needs a saved game keeps this screen up until a pool thread has read it. A
  * loader failure is rethrown in Update instead.
  */
 using Garvetix.Backgrounds;
@@ -89,6 +90,25 @@
 		/// Update.
 		/// </summary>
 		bool _modsDisabledOnUpgrade;
+		/// <summary>
+		/// Set when BeginBoot runs, since Update can pass there many times while a save is read.
+		/// </summary>
+		bool _bootBegun;
+		/// <summary>
+		/// Chosen once in BeginBoot, so keys pressed while a save is read cannot change it.
+		/// </summary>
+		GameApp.InitialState _startState;
+		/// <summary>
+		/// Reads the saved game for the start state; null when the start state needs none or its
+		/// file does not exist.
+		/// </summary>
+		Task<GameRoot> _startGameTask;
+		Stopwatch _startGameTimer;
+		/// <summary>
+		/// The time the progress bar takes to fill once while a saved game is read.
+		/// </summary>
+		const double StartGameSweepSeconds = 2.0;
+		bool IsStartGameLoading => _startGameTask != null && !_startGameTask.IsCompleted;
 		public bool HasMods { get; private set; }
 
 		/// <summary>
@@ -139,8 +159,13 @@
 		public override void Draw()
 		{
 			App.Graphics.Clear();
+			if (IsStartGameLoading)
+			{
+				// Reading a save reports no progress, so the bar fills over and over instead.
+				_progressBar.Value = (float)(_startGameTimer.Elapsed.TotalSeconds / StartGameSweepSeconds % 1.0);
+			}
 			// Null until Pushed, so the bar stays at 0 before the loader starts.
-			if (_pt != null)
+			else if (_pt != null)
 			{
 				_progressBar.Value = _pt.CurrentProgress;
 			}
@@ -153,19 +178,17 @@
 			// A failed load (a data error) is thrown here with the loader thread's stack trace.
 			_loadError?.Throw();
 			_uncachedLabel.SelfActive = LoadingUncachedAssets;
-			// Everything below runs on the main thread in the frame after the loader thread
-			// finishes.
+			// Everything below runs on the main thread once the loader thread has finished.
 			if (_loaded)
 			{
-				if (GameApp.IsDeveloperMode)
+				if (!_bootBegun)
 				{
-					App.Dev = GameApp.Instance.CreateDevTools();
-					App.Director.PushDevState(App.Dev);
+					_bootBegun = true;
+					BeginBoot();
 				}
-				Garvetix.Input.Inputs.ReadFrom(App.ObjectTextSerializer.CreateGenericSerialReader(GameApp.Instance.SettingsFile.MakeAtPath("InputSettings")));
-				// The cursor stays in the window from the start when the player locks it.
-				if (Settings.LockCursor)
-					App.Mouse.Trap();
+				// This screen stays up and keeps drawing until the saved game has been read.
+				if (IsStartGameLoading)
+					return;
 				// Each start shows the next menu background, unless the player keeps one.
 				if (Settings.CycleMainMenuBackground)
 					Settings.MainMenuBackgroundIndex = Mathx.Wrap(Settings.MainMenuBackgroundIndex + 1, Rules.Menus.MainMenuBackgrounds.Length);
@@ -173,12 +196,8 @@
 				// The title screen is set first so the states pushed below sit on top of it; the
 				// editor cases replace it with SetState instead.
 				App.Director.SetState(titleScreen);
-				// Settings.InitState is honoured only in developer mode and is skipped while
-				// ViTildeBacktick is held; otherwise DoNothing reaches the default branch and
-				// leaves the title screen.
-				switch (GameApp.IsDeveloperMode && !App.Keyboard.ViTildeBacktick
-						   ? Settings.InitState
-						   : GameApp.InitialState.DoNothing)
+				// DoNothing reaches the default branch and leaves the title screen.
+				switch (_startState)
 				{
 					case GameApp.InitialState.NewGameBountyMode:
 					{
@@ -197,48 +216,16 @@
 						break;
 					}
 					case GameApp.InitialState.LoadTestGame:
-					{
-						var savedGameFile = Paths.SavedGamesFolder / "Test.savedgame";
-						if (File.Exists(savedGameFile))
-						{
-							GameRoot game = null;
-							// TryLoad runs on a pool thread and boot blocks until it finishes; the
-							// game is then bound to this thread because it was built on another. A
-							// null result leaves only the title screen.
-							Task.Run(() => game = GameRoot.TryLoad(
-								savedGameFile,
-								g => new SPManager(g),
-								false,
-								true)).Wait();
-
-							if (game != null)
-							{
-								game.SetMainThread(Thread.CurrentThread);
-								App.Director.PushState(game);
-							}
-						}
-
-						break;
-					}
 					case GameApp.InitialState.LoadLastSave:
 					{
-						var savedGameFile = GameRoot.GetLastSavedGame();
-						if (savedGameFile != null)
+						// The task has ended by now, so Result does not block; it throws if the
+						// load failed. Without a file or a game only the title screen is left.
+						GameRoot game = _startGameTask?.Result;
+						if (game != null)
 						{
-							GameRoot game = null;
-							// Same load path as the test game, for the most recent save; nothing
-							// is pushed when GetLastSavedGame returns null.
-							Task.Run(() => game = GameRoot.TryLoad(
-								savedGameFile,
-								g => new SPManager(g),
-								false,
-								true)).Wait();
-
-							if (game != null)
-							{
-								game.SetMainThread(Thread.CurrentThread);
-								App.Director.PushState(game);
-							}
+							// Bound to this thread because it was built on another.
+							game.SetMainThread(Thread.CurrentThread);
+							App.Director.PushState(game);
 						}
 
 						break;
@@ -302,6 +289,56 @@
 
 		}
 
+		/// <summary>
+		/// The part of booting that comes before a saved game is read: developer tools, input and
+		/// the choice of start state. Starts the read if that state needs one.
+		/// </summary>
+		private void BeginBoot()
+		{
+			if (GameApp.IsDeveloperMode)
+			{
+				App.Dev = GameApp.Instance.CreateDevTools();
+				App.Director.PushDevState(App.Dev);
+			}
+			Garvetix.Input.Inputs.ReadFrom(App.ObjectTextSerializer.CreateGenericSerialReader(GameApp.Instance.SettingsFile.MakeAtPath("InputSettings")));
+			// The cursor stays in the window from the start when the player locks it.
+			if (Settings.LockCursor)
+				App.Mouse.Trap();
+
+			// Settings.InitState is honoured only in developer mode and is skipped while
+			// ViTildeBacktick is held.
+			_startState = GameApp.IsDeveloperMode && !App.Keyboard.ViTildeBacktick
+				? Settings.InitState
+				: GameApp.InitialState.DoNothing;
+
+			switch (_startState)
+			{
+				case GameApp.InitialState.LoadTestGame:
+				{
+					var savedGameFile = Paths.SavedGamesFolder / "Test.savedgame";
+					if (File.Exists(savedGameFile))
+						BeginLoadStartGame(() => GameRoot.TryLoad(savedGameFile, g => new SPManager(g), false, true));
+					break;
+				}
+				case GameApp.InitialState.LoadLastSave:
+				{
+					var savedGameFile = GameRoot.GetLastSavedGame();
+					if (savedGameFile != null)
+						BeginLoadStartGame(() => GameRoot.TryLoad(savedGameFile, g => new SPManager(g), false, true));
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the load on a pool thread; Update polls the task and Draw uses the timer.
+		/// </summary>
+		private void BeginLoadStartGame(Func<GameRoot> load)
+		{
+			_startGameTimer = Stopwatch.StartNew();
+			_startGameTask = Task.Run(load);
+		}
+
 		protected override void ActivatedDelayed()
 		{
 			// Loading runs capped at 30 FPS with the cursor hidden; the previous limit is kept for
